The three GPS request conversions each repeat the same fallback for a missing reserved buffer and the same struct size calculation. Each rule should be stated once, so the copies cannot drift apart. The structs that come out must stay exactly as they are today.

Each of the three ToStruct methods ends with the same two steps. It substitutes a fresh 256-byte array when byRes is null, then sets dwSize from Marshal.SizeOf converted to uint. The two expressions are copied character for character for the subscription, vehicle message and history query structs. The buffer length of 256 is therefore written out in three fallbacks, and the explanation of why dwSize does not depend on field contents sits beside only one of the three size calculations. If one copy is changed and another is missed, the code still compiles and the requests simply disagree.

I put both rules into a small internal static class directly after the last request class. A shared base class would also remove the repetition, but it would alter the public hierarchy, and the three structs are separate value types that still need their own assignments. Two static methods leave the public surface alone. The size method is generic, so one body serves all three struct types with the type inferred from the argument. The comment about the size moves there, where it covers every caller.

The results do not change. With byRes null, the present conditional yields a new zeroed array of 256 bytes, and the null-coalescing form yields the same. With a 10-byte byRes, both hand over that very array, neither copied nor padded, so a wrong length is still passed on as given. I keep it that way on purpose, because validating the length would be a behaviour change. Each call that finds byRes null still allocates its own fallback array, so no two structs share a fallback buffer.

The order matters little, but dwSize is still assigned last, just before the return. A test should convert each of the three requests with byRes null and with a supplied array. It should check for 256 zero bytes in the first case and the same reference in the second, and compare dwSize with Marshal.SizeOf for the matching struct type.

@@ -32,10 +32,8 @@
         internal CSDK_V20.SUBSCRIBE_GPS_INFO ToStruct() {
             CSDK_V20.SUBSCRIBE_GPS_INFO s_Info = default(CSDK_V20.SUBSCRIBE_GPS_INFO);
             s_Info.dwPlatformType = Convert.ToUInt32(this.dwPlatformType);
-            s_Info.byRes = this.byRes == null ? new byte[256] : this.byRes;
-            // Marshal.SizeOf reports the unmanaged size of the struct type, so dwSize is the same
-            // for every instance whatever the field contents.
-            s_Info.dwSize = Convert.ToUInt32(System.Runtime.InteropServices.Marshal.SizeOf(s_Info));
+            s_Info.byRes = GPSRequestFields.Reserved(this.byRes);
+            s_Info.dwSize = GPSRequestFields.SizeOf(s_Info);
             return s_Info;
         }
     }
@@ -71,8 +69,8 @@
             s_Info.dwPlatformType = Convert.ToUInt32(this.dwPlatformType);
             // The device ID string is handed to the struct as is; a null ID stays null.
             s_Info.sDeviceKeyID = this.sDeviceKeyID;
-            s_Info.byRes = this.byRes == null ? new byte[256] : this.byRes;
-            s_Info.dwSize = Convert.ToUInt32(System.Runtime.InteropServices.Marshal.SizeOf(s_Info));
+            s_Info.byRes = GPSRequestFields.Reserved(this.byRes);
+            s_Info.dwSize = GPSRequestFields.SizeOf(s_Info);
             return s_Info;
         }
     }
@@ -136,9 +134,20 @@
             // dwPageSize is not capped here, so a value above the 100 noted on the property
             // reaches the struct as given; dwPage and dwPageSize both default to 0.
             s_Info.dwPageSize = this.dwPageSize;
-            s_Info.byRes = this.byRes == null ? new byte[256] : this.byRes;
-            s_Info.dwSize = Convert.ToUInt32(System.Runtime.InteropServices.Marshal.SizeOf(s_Info));
+            s_Info.byRes = GPSRequestFields.Reserved(this.byRes);
+            s_Info.dwSize = GPSRequestFields.SizeOf(s_Info);
             return s_Info;
+        }
+    }
+    // Field values that the ToStruct methods of the request classes above have in common.
+    internal static class GPSRequestFields {
+        internal static byte[] Reserved(byte[] byRes) {
+            return byRes ?? new byte[256];
+        }
+        // Marshal.SizeOf reports the unmanaged size of the struct type, so dwSize is the same
+        // for every instance whatever the field contents.
+        internal static uint SizeOf<T>(T s_Info) where T : struct {
+            return Convert.ToUInt32(System.Runtime.InteropServices.Marshal.SizeOf(s_Info));
         }
     }
     /// <summary>
